The item comparison popup hides part of what a swap costs. A main stat that only the previous item has never appears, and a stat that is zero on the new item shows a drop beside an empty row. An unchanged stat is marked as a red "▼0", which reads as a loss.

Lost stats should be listed in the free rows with their current value and drop. An unchanged stat should show a neutral grey "-", and a stat that is zero on both items should show nothing. The plain item view, and panels without difference labels, should stay as they are.

The comparison is built in two steps. ActivateComparePopup stores both items, lets SetItemInfo write the stat rows, and then calls SetChangeStatusGroup to put a difference beside each row. Both steps walk the stats the same way: slot i is filled while i is at most SelectItem.MainEffectCount - 1, and the type comes from SelectItem.GetStatusList. The previous item is only asked for its value of a type the new item already lists, never for its own list.

That is the root of the gap. Say the previous item lists ATK 100 and HP 50, and the new one lists only ATK 120. Today the first row reads ATK 120 with "▲20", and the second row falls into the branch that blanks both the name and the value. Its difference label is also left empty, because the index is past MainEffectCount. The player sees a pure gain, although the swap also gives up 50 HP.

There is a milder form of the same fault inside the main stats. When a listed stat is approximately zero on the new item, SetItemInfo clears its name and value, but SetChangeStatusGroup knows nothing of that and still writes a label. With DEF 0 against DEF 30, the panel shows "▼30" beside a row with no name. With zero on both sides it shows "▼0" beside nothing.

The third weakness is the sign test. It is changeValue > 0 or else, so an exact tie takes the losing side. DEF 80 against DEF 80 gives a changeValue of 0 and prints "▼0" in red. For critical chance the N1 format makes that "▼0.0". Neither is a loss, and in a popup whose purpose is a quick judgement the colour matters more than the digit.

I want both steps to agree on which stat sits in which slot, so I make that a single decision. GetShownStatusList returns the new item's main stats in their present order and, if a baseline is given, then appends the baseline's main stats that are not in the list yet. SetItemInfo and SetChangeStatusGroup both read their types from it, so a name and its difference share an index. Because the new item's own stats come first, no existing row moves.

The other obvious way is to leave SetItemInfo alone and let SetChangeStatusGroup write the lost rows afterwards. That would need a second copy of the names "HP", "ATK", "DEF" and "CRI" and of the percent formatting that the switch already holds. Feeding the switch a longer list reuses all of it. The cost is that the list is built twice per comparison, which is trivial for a handful of stats and saves keeping it in a field that could go stale.

A longer list is not enough alone, because the zero check inside each case would blank a lost stat at once: its value on the new item is probably 0. So the rule for blanking has to change. IsBlankStatus says a stat is blank only if the new item has none of it and the baseline, when there is one, has none either. With no baseline this is just the present zero test. I apply it once after the switch instead of repeating the blanking in four cases, so the rule cannot differ between stats.

The critical chance case tests the value times 100 today, while the shared rule tests the raw fraction. Against zero, the relative part of Mathf.Approximately cannot be met, so only a vanishingly small number passes in either form. No realistic critical chance changes sides because of it.

Pulling the check out of the cases raises one point about types the switch does not handle. Today such a type leaves the slot text untouched, even if its value is zero. A default branch with continue keeps that, since it skips the check that follows. A baseline-only stat of such a type would take a free slot and leave its old text there. The main stats are probably always among these four, but that still has to be checked against the item tables.

The baseline reaches SetItemInfo as an optional argument and is not read from PreItem. PreItem keeps its value after a comparison, so a later plain activation of the same component could otherwise pick up an old baseline and list lost stats where nothing is being compared. With the default of null, a plain refresh cannot do that. UIHeroInventory holds an array of these components, so reuse of one is at least possible, and the public methods keep their signatures.

A panel may also have no _changeStatusGroup, in which case SetChangeStatusGroup returns early. On such a panel a lost stat would show as "HP 0" with no explanation, which is worse than no row. ActivateComparePopup therefore passes the baseline only when the group exists. This also means that a null previous item on such a panel still causes no trouble.

For ties I add a branch between the two existing ones that writes "-" in grey. The rising and falling branches keep their arrows, formats and colours. I considered an empty label, but that is what a slot without a stat shows, and the player should be able to tell "same" from "not compared". A critical chance difference too small for one decimal still prints as 0.0 with its arrow, because it is a real difference and I do not want to hide it.

Going back to the first example, under the new lines the list is ATK, HP. The first row is unchanged, and the second reads HP 0 with a red "▼50", assuming GetStatus gives 0 for a stat the item lacks. If it gave some other value, the row would show that value and the matching difference, so the two would still agree. DEF 80 against 80 becomes a grey "-", DEF 0 against 30 keeps its name with the "▼30", and zero on both sides leaves the row and the label empty.

If there are more lost stats than free slots, the loops stop at the length of their arrays and the surplus is not drawn. The new item's own stats are never pushed out, which is the right priority. A test should pin down the lost row, the tie, the stat that is zero on one side and then on both, and a critical chance loss such as 0.15 to nothing, which should read "0.0%" with "▼15.0". It should also activate a plain view after a comparison and check that no lost row is written. Last, it should compare on a panel without the difference group and expect the rows to match the plain view.

@@ -8,6 +8,7 @@
  * panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +24,8 @@
 		/// </summary>
 		public Item SelectItem;
 		/// <summary>
-		/// Baseline item for the stat differences. Only ActivateComparePopup sets it and only
-		/// SetChangeStatusGroup reads it.
+		/// Baseline item for the comparison. Only ActivateComparePopup sets it. It supplies the
+		/// stat differences and the rows for stats that the shown item does not have.
 		/// </summary>
 		public Item PreItem;
 
@@ -174,7 +175,9 @@
 
 			IsEquip = false;
 
-			SetItemInfo();
+			// Without difference labels a lost stat would be a bare zero, so the baseline is only
+			// handed over when the labels exist.
+			SetItemInfo(_changeStatusGroup != null ? PreItem : null);
 			SetChangeStatusGroup();
 		}
 
@@ -185,9 +188,10 @@
 
 		/// <summary>
 		/// Rebuilds the entire panel from SelectItem. Calling it again with another item overwrites
-		/// every field, including option rows, which are cleared before being refilled.
-		/// </summary>
-		private void SetItemInfo()
+		/// every field, including option rows, which are cleared before being refilled. With a
+		/// baseline item, the free stat slots also list the main stats that only it has.
+		/// </summary>
+		private void SetItemInfo(Item preItem = null)
 		{
 			// DestroyImmediate removes the old clones at once, before new ones are parented under
 			// the same anchors.
@@ -246,46 +250,32 @@
 			ItemInfoExp.text = ((int)(((float)SelectItem.Exp / (float)SelectItem.GetMaxExp()) * 100f)).ToString() + "%";
 
 			string disableText = string.Empty;
-		    // The first MainEffectCount slots show the item's main stats in GetStatusList order,
-		    // and the remaining slots are blanked. A stat that is approximately zero also blanks
-		    // its slot. A status type outside these four cases leaves the slot text unchanged.
+		    // The slots follow GetShownStatusList, and the remaining slots are blanked. A stat that
+		    // IsBlankStatus reports also blanks its slot. A status type outside these four cases
+		    // leaves the slot text unchanged.
+		    List<int> shownStatus = GetShownStatusList(preItem);
 		    for (int i = 0; i < Status.Length; i++)
 		    {
-		        if (i <= SelectItem.MainEffectCount - 1)
+		        if (i < shownStatus.Count)
 		        {
 		            ItemType type = SelectItem.Type;
-		            int statusType = SelectItem.GetStatusList[i];
+		            int statusType = shownStatus[i];
 
 		            switch ((StatusType)statusType)
 		            {
 		                case StatusType.Hitpoint:
 		                    StatusText[i].text = "HP";
 		                    Status[i].text = SelectItem.GetStatus(StatusType.Hitpoint).ToString();
-		                    if (Mathf.Approximately(SelectItem.GetStatus(StatusType.Hitpoint), 0))
-		                    {
-		                        StatusText[i].text = disableText;
-		                        Status[i].text = disableText;
-		                    }
 		                    break;
 
 		                case StatusType.Attack:
 		                    StatusText[i].text = "ATK";
                             Status[i].text = SelectItem.GetStatus(StatusType.Attack).ToString();
-                            if (Mathf.Approximately(SelectItem.GetStatus(StatusType.Attack), 0))
-                            {
-                                StatusText[i].text = disableText;
-                                Status[i].text = disableText;
-                            }
 		                    break;
 
 		                case StatusType.Defense:
 		                    StatusText[i].text = "DEF";
 			                Status[i].text = SelectItem.GetStatus(StatusType.Defense).ToString();
-                            if (Mathf.Approximately(SelectItem.GetStatus(StatusType.Defense), 0))
-                            {
-                                StatusText[i].text = disableText;
-                                Status[i].text = disableText;
-                            }
 		                    break;
 
 		                case StatusType.CriticalProb:
@@ -293,12 +283,16 @@
 		                    // Critical chance is held as a fraction. For example, 0.125 × 100 =
 		                    // 12.5 is formatted with N1 as "12.5%".
 		                    Status[i].text = (SelectItem.GetStatus(StatusType.CriticalProb) * 100f).ToString("N1") + "%";
-                            if (Mathf.Approximately(SelectItem.GetStatus(StatusType.CriticalProb) * 100, 0))
-                            {
-                                StatusText[i].text = disableText;
-                                Status[i].text = disableText;
-                            }
 		                    break;
+
+		                default:
+		                    continue;
+		            }
+
+		            if (IsBlankStatus((StatusType)statusType, preItem))
+		            {
+		                StatusText[i].text = disableText;
+		                Status[i].text = disableText;
 		            }
 		        }
 		        else
@@ -503,9 +497,43 @@
 		}
 
 		/// <summary>
-		/// For each main stat slot, this shows current minus previous. Critical chance is scaled by
+		/// Status types in slot order: the shown item's main stats, then the main stats that only
+		/// the baseline lists, unless they are zero on both items.
+		/// </summary>
+		private List<int> GetShownStatusList(Item preItem)
+		{
+			List<int> shownStatus = new List<int>();
+			for (int i = 0; i < SelectItem.MainEffectCount; i++)
+				shownStatus.Add(SelectItem.GetStatusList[i]);
+
+			if (preItem == null)
+				return shownStatus;
+
+			for (int i = 0; i < preItem.MainEffectCount; i++)
+			{
+				int statusType = preItem.GetStatusList[i];
+				if (!shownStatus.Contains(statusType) && !IsBlankStatus((StatusType)statusType, preItem))
+					shownStatus.Add(statusType);
+			}
+
+			return shownStatus;
+		}
+
+		/// <summary>
+		/// True when the shown item has none of the stat and the baseline, if any, has none either.
+		/// </summary>
+		private bool IsBlankStatus(StatusType statusType, Item preItem)
+		{
+			if (!Mathf.Approximately(SelectItem.GetStatus(statusType), 0))
+				return false;
+
+			return preItem == null || Mathf.Approximately(preItem.GetStatus(statusType), 0);
+		}
+
+		/// <summary>
+		/// For each shown stat slot, this shows current minus previous. Critical chance is scaled by
 		/// 100 first. For example, ATK 120 against 100 shows "▲20" in green, and CRI 0.10 against
-		/// 0.15 shows "▼5.0" in red. A zero difference takes the red "▼0" branch.
+		/// 0.15 shows "▼5.0" in red. A zero difference shows "-" in grey.
 		/// </summary>
 		private void SetChangeStatusGroup()
 		{
@@ -514,18 +542,21 @@
 
 			_changeStatusGroup.SetActive(true);
 
+			List<int> shownStatus = GetShownStatusList(PreItem);
 			float preStatusValue = 0;
 			float curStatusValue = 0;
 			float changeValue = 0;
 			float status = 1;
-			// Every label is cleared first, so slots beyond MainEffectCount stay empty.
+			// Every label is cleared first, so slots without a shown stat stay empty.
 			for (int i = 0; i < _changeStatus.Length; i++)
 			{
 				_changeStatus[i].text = string.Empty;
 
-				if (i <= SelectItem.MainEffectCount - 1)
+				if (i < shownStatus.Count)
 				{
-					int statusType = SelectItem.GetStatusList[i];
+					int statusType = shownStatus[i];
+					if (IsBlankStatus((StatusType)statusType, PreItem))
+						continue;
 
 					status = 1;
 					if (statusType == (int)StatusType.CriticalProb)
@@ -547,6 +578,11 @@
 						}
 
 						_changeStatus[i].color = new Color32(160, 211, 57, 255);
+					}
+					else if (Mathf.Approximately(changeValue, 0))
+					{
+						_changeStatus[i].text = "-";
+						_changeStatus[i].color = new Color32(170, 170, 170, 255);
 					}
 					else
 					{
